On the employment detail page, every fresh request for a posting adds one to its Hits. A visitor who reloads the page, or goes back to the list and opens the same posting again, is counted each time, so the figure measures page loads rather than interest.

A visitor should count at most once per posting within an hour, and a return after that hour should count again. The posting must still be displayed in full every time. What is remembered per visitor has to stay bounded, even if very long browsing occasionally counts a posting twice.

The present rule for counting is simple: once the title row for the requested item has been read, the page runs an update that sets Hits to Hits+1 for that Nid and then binds the detail list. The only thing that holds the update back when a visitor views the same posting again is the Page.IsPostBack test in Page_Load. That test recognises a form posted back to the page, but a reload, a second click on the same link or a return from the list is a first request every time, so each one adds a hit.

That makes Hits a count of page loads. One person comparing a few postings and moving back and forth between them can raise a posting's number more than several people who each read it once. The page also fills a hot list, and that list is probably ordered by this column, though the ordering is decided elsewhere and I would want to check it. Even without that, a number that grows on every reload says little about interest.

To count visitors rather than loads I need something that identifies a visitor across requests. The page already depends on one: Page_Load reads Session["Subid"] into pub_Subid before any loader runs, so whoever reaches the loaders has a live session. Keeping the memory of counted items there needs no new table, no cookie and no change to stored data.

A cookie would survive the end of the session, but it would have to be parsed and trimmed on each request, and the visitor could drop it at will. A table of visits in the database would be the most exact, but it means a schema change and an extra query per view for a figure that is only indicative. The session is proportionate, and its one weakness, that a new session starts with a clean slate, is acceptable here.

The next question is how long a visit stays counted. Remembering an item for the whole session would be shorter to write, but a session lives as long as the visitor keeps making requests, and someone who comes back to a posting in the afternoon after reading it in the morning is showing renewed interest. I therefore store the moment of the counted visit beside each item and let it lapse after HitsWindowMinutes, which is 60.

The hour runs from the visit that was counted, not from the latest one. If every reload pushed the time forward, a visitor who looks in every half hour would be counted once and never again. So the time is written only in the branch that performs the update, and a repeated visit leaves it as it is.

Take item 42 with Hits at 10, and one visitor who requests it at 10:00, 10:05 and 10:59. Under the present lines each request runs the update and Hits ends at 13. Under the new lines the request at 10:00 finds no entry for "42", runs the update and records the time; the next two find the entry and leave the column alone, so Hits ends at 11. A further request at exactly 11:00 meets the condition now >= item.Value.AddMinutes(HitsWindowMinutes), the entry is dropped, and Hits becomes 12.

The store is a Dictionary<string, DateTime> keyed by the same myNewid string that goes into the update, so what is remembered always matches the row that was incremented. Both the dictionary and its contents are serializable, so it also works if session state is held outside the process. For the same reason I assign the dictionary back to the session at the end of Information_Hits, including when nothing is counted, because expired entries may have been cleared on the way. Times are taken from DateTime.UtcNow, so a daylight saving change neither stretches nor shortens the hour.

Memory needs a limit too. Expired entries are cleared whenever an item is viewed, which is enough for an ordinary reader, but a session that walks through a long catalogue within an hour would keep adding. I cap the store at HitsMaxItems, 200, and before adding a new entry I forget the oldest until there is room. With 200 live entries and a 201st item opened, Hits_MakeRoom removes the earliest one and the store is back at 200 after the addition.

The price of the cap is that the forgotten item counts again if the visitor returns to it inside the hour. I prefer that small overcount to a session that grows with every page, and it needs two hundred different postings in an hour to occur at all. Finding the oldest entry by scanning is fine at this size, and an ordered structure kept beside the dictionary would only be a second thing to hold in step.

The clearing goes in two passes, first collecting the expired keys and then removing them, because changing a dictionary while enumerating it throws. I split the work into three small private methods so that Information_Type_NewRow keeps its shape: it reads the title, asks for the hit to be counted, binds the detail and closes the reader. The call sits exactly where the update sits now, so a counted visit still updates the column before the detail is bound, and any number shown there still includes the visitor's own hit.

Within Information_Hits the update runs before the entry is recorded. If DBLL.UpdateData throws, nothing is remembered and the next request tries again. Recording first would suppress an hour of hits for a visit that never reached the database.

For other pages nothing changes in how this one is reached. Info_Detail selects Employment_Detail.aspx by name, and the page keeps its name and its public fields. An item that is not found still never reaches the counting, because the call stays inside the branch where the reader is not null. Two comments do need to follow the behaviour: the summary at the top says that a hit is simply added, and the one in Page_Load speaks only of postbacks and should say what happens on a reload. One thing to check is that the page is not declared with read-only session state, since an out-of-process store would then lose the entries.

A test should pin down the counting through a session it controls. Two requests for one item inside the hour give one update and two bound details; two different items give one update each; two sessions asking for the same item give two. An entry aged 59 minutes must suppress the hit and one aged 60 must not. Last, a store filled with 200 live entries must still hold 200 after another item is opened, with the earliest entry gone and the new one present.

@@ -2,11 +2,13 @@
  * Renders one item's detail page for the sub-site held in the session. Page_Load sends visitors
  * with no Subid to the index, and on a first (non-postback) request runs the loaders in a fixed
  * order. Param_Title runs first, so a closed sub-site ends the response before anything else is
- * read. Information_Type_NewRow then reads Newid, loads the title, adds a hit and binds the
- * detail, or redirects to the error page. Last, the sub-type dropdown and the hot and best lists
+ * read. Information_Type_NewRow then reads Newid, loads the title, adds a hit unless this visitor
+ * was already counted for the item within the last hour, and binds the detail, or redirects to
+ * the error page. Last, the sub-type dropdown and the hot and best lists
  * are filled, keyed to the fixed Classid 1001 and pub_Subid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient; 
 using System.Web;
@@ -42,6 +44,18 @@
         Publics PBLL = new Publics();
         InfoDB IBLL = new InfoDB();
         Database DBLL = new Database();
+        /// <summary>
+        /// Session key of the items this visitor has been counted for, each with its time.
+        /// </summary>
+        private const string HitsSessionKey = "Employment_Detail_Hits";
+        /// <summary>
+        /// Minutes after a counted visit during which the same visitor adds no further hit.
+        /// </summary>
+        private const int HitsWindowMinutes = 60;
+        /// <summary>
+        /// Most items remembered per session; beyond this the oldest one is forgotten.
+        /// </summary>
+        private const int HitsMaxItems = 200;
 
 
         private void Page_Load(object sender, EventArgs e)
@@ -53,8 +67,9 @@
             else
             {
                 pub_Subid = Session["Subid"].ToString();
-                // Loading and the Hits update run only on a first request, so a postback neither
-                // reloads the lists nor counts another hit.
+                // Loading and hit counting run only on a first request, so a postback neither
+                // reloads the lists nor counts another hit. A browser reload is a first request
+                // again: it loads everything, and Information_Hits decides whether it counts.
                 if (!Page.IsPostBack)
                 {
                     Param_Title();
@@ -150,10 +165,9 @@
             if (EReader != null)
             {
                 pub_Title = EReader["Title"].ToString();
-                // Hits goes up once per first request, after the title read succeeds and before
-                // the detail list is bound.
-                strSql = "Update [bst_Information_Base] Set Hits=Hits+1 Where Nid=" + myNewid.ToString();
-                DBLL.UpdateData(strSql);
+                // Counted after the title read succeeds and before the detail list is bound; a
+                // repeated visit within the time window leaves Hits as it is.
+                Information_Hits(myNewid);
                 Information_Detail(myNewid);
                 EReader.Close();
             }
@@ -162,6 +176,82 @@
                 Response.Redirect("../c_Public/Error.aspx?Param=9001&PrevUrl=../c_Info/Employment.aspx");
                 Response.End();
                 return;
+            }
+        }
+
+
+
+        /// <summary>
+        /// 点击计数，同一访客在时限内只计一次
+        /// </summary>
+        private void Information_Hits(string myNewid)
+        {
+            DateTime now = DateTime.UtcNow;
+            Dictionary<string, DateTime> counted = Hits_Counted(now);
+
+            if (!counted.ContainsKey(myNewid))
+            {
+                string strSql = "Update [bst_Information_Base] Set Hits=Hits+1 Where Nid=" + myNewid;
+                DBLL.UpdateData(strSql);
+
+                // Remembered only after the update, so a failed update is tried again next time.
+                Hits_MakeRoom(counted);
+                counted[myNewid] = now;
+            }
+
+            // Stored back in every case, since expired items may have been dropped.
+            Session[HitsSessionKey] = counted;
+        }
+
+
+
+        /// <summary>
+        /// 读取本次会话中已计数且未过期的资讯
+        /// </summary>
+        private Dictionary<string, DateTime> Hits_Counted(DateTime now)
+        {
+            Dictionary<string, DateTime> counted = Session[HitsSessionKey] as Dictionary<string, DateTime>;
+            if (counted == null)
+            {
+                return new Dictionary<string, DateTime>();
+            }
+
+            // Expired keys are collected first, as a dictionary cannot change while enumerated.
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, DateTime> item in counted)
+            {
+                if (now >= item.Value.AddMinutes(HitsWindowMinutes))
+                {
+                    expired.Add(item.Key);
+                }
+            }
+            foreach (string key in expired)
+            {
+                counted.Remove(key);
+            }
+            return counted;
+        }
+
+
+
+        /// <summary>
+        /// 超出上限时移除最早的记录
+        /// </summary>
+        private void Hits_MakeRoom(Dictionary<string, DateTime> counted)
+        {
+            while (counted.Count >= HitsMaxItems)
+            {
+                string oldest = null;
+                DateTime oldestTime = DateTime.MaxValue;
+                foreach (KeyValuePair<string, DateTime> item in counted)
+                {
+                    if (oldest == null || item.Value < oldestTime)
+                    {
+                        oldest = item.Key;
+                        oldestTime = item.Value;
+                    }
+                }
+                counted.Remove(oldest);
             }
         }
 
